When the sync server accepts a two-factor enable, disable or authenticator reset, a failed or cancelled local save afterwards turns that accepted change into an exception. After an enable, the recovery codes are lost with it. A failed save also leaves the user object claiming the new state, so later attempts to bring the row in line do nothing.

An accepted change should come back as a success, codes included, even if a local save fails or the caller cancels once the server has answered. Such failures should be logged, and a flag that was not stored should be retried next time.

Enable, disable and reset share one order of events. The server is asked first, and only when it agrees does the local side follow: the returned session token is saved, then the enabled flag is mirrored. By the time the local part starts, the change is already real on the server, and nothing in these methods asks it to step back. The present code still treats the two local saves as if they could veto the outcome, because any exception from them leaves the method in place of the result.

Enable is the worst case. The recovery codes are read from the reply only in the return statement, after the local saves have been awaited, and the comment there says they are not saved here. If either save throws, the caller gets an exception and the codes vanish with the reply. The account then has two-factor on while its owner holds no recovery codes and has probably been told that something went wrong.

Cancellation reaches the same place without anything being broken. The caller's token is passed to both the session store and the flag mirror. If someone leaves the page just after the server has answered, the token save can be abandoned, and the local side keeps a session token that the server has already replaced. Honouring a cancellation makes sense while the request is still undecided. Once it has been accepted, it only leaves the two sides disagreeing.

A second fault sits in MirrorEnabledAsync and makes the first one last longer. It assigns the flag on the user object before it attaches or saves anything. When the save throws, the object already carries the new value although the row was not confirmed. The method begins by returning early when the flag matches, so the next call with the same object sees a match and writes nothing.

Take an enable whose reply is {"userToken":"t2","recoveryCodes":["a","b"]}, for a user whose local flag is false, with a database that refuses the update. Under the present lines t2 is saved, the flag on the object becomes true, SaveChangesAsync throws, and the caller never receives a or b. Calling MirrorEnabledAsync again with true on that object returns at once. Under the new lines the failure is logged, the object goes back to false, the result carries a and b, and a later mirror with true attempts the write again.

The place to fix the first fault is AfterStampRotationAsync, since all three changing calls go through it. I stop passing it the caller's token, give both saves CancellationToken.None, and put each in its own try block. Keeping them apart matters: today a failing token save also skips the flag, although neither needs the other. Their order stays as it is, token first and flag second, and the value passed to the session store is still whatever string the reply holds under userToken.

I considered reading the codes before the local saves in EnableAsync and leaving the rest alone. That gains nothing by itself, because an exception still leaves the method without a result to carry them. Another option is to report success together with an error text about the local save. I avoid it because callers probably treat an error text as a refusal, and the accepted change is the fact they need. A log entry with the exception and the account is where a maintainer can find the local problem.

Catching every exception type is broader than I would normally like, but here the breadth is the point. The session store is behind an interface and may fail in ways of its own, while the mirror can fail on attach as well as on save. None of those failures changes what the server did. The catch blocks wrap only the two local steps, so a refused or unreachable request still comes back through the result as it does now.

For the mirror, I attach a detached user before touching the flag. The context then records the old value as the original, and an attach that throws leaves the object as it was. If the save fails, the flag goes back to its previous value, which is simply the negation of the requested one because the early return has ruled out equality. Its modified mark is cleared too, so an unrelated later save on the same context does not carry a leftover flag change. The exception is then rethrown.

That rethrow is deliberate. MirrorEnabledAsync is public, and according to the header GetStatusAsync uses it as well, so anyone calling it directly should still learn that the row was not written. It also keeps honouring the token it is given. Only the step after an accepted change absorbs the failure. Swallowing it inside the mirror would be shorter, but it would hide errors in cases where nothing on the server is at stake.

Some things remain out of reach. A cancellation that lands while the request is in flight still propagates, and the caller cannot know whether the server acted. If the token save fails, the device keeps its old session token, and the server will probably refuse it until a fresh one is stored. The flag has an easier way back, because a later status read mirrors it again. The client is registered as scoped, so a new scope probably loads the user anew, while within one scope the restored value is what lets the retry happen.

Tests should pin the enable case with a session store that throws: the result succeeds, both codes are present and the flag is still mirrored. A second should cancel the caller's token as the server's reply arrives and expect the session store to receive a token that is not cancelled. A third should make the first SaveChangesAsync fail inside MirrorEnabledAsync, expect the exception and the old flag value, then call again and find the row updated. Disable and reset each deserve a case showing that success survives a failing save.

@@ -6,7 +6,8 @@
  * together with the parsed JSON root. Callers read extra fields from that root with Str, Bool and
  * Codes only after a success. GetStatusAsync and the setting-changing calls then bring the local
  * user row in line through MirrorEnabledAsync, and the changing calls first save the session token
- * the server returns.
+ * the server returns. Once the server has accepted a change, those local saves ignore the caller's
+ * cancellation and a failing one is logged, so the caller still gets the accepted result.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -173,9 +174,10 @@
         var (result, root) = await SendAsync(user, "enable", new { code, currentPassword }, ct);
         if (!result.Succeeded || root is null) return result;
 
-        // The rotated token and the enabled flag are stored locally before the codes are handed
-        // back.
-        await AfterStampRotationAsync(user, root.Value, enabled: true, ct);
+        // Two-factor is already on at the server here. The rotated token and the enabled flag are
+        // stored locally before the codes are handed back, but a failing save does not keep the
+        // codes from the caller.
+        await AfterStampRotationAsync(user, root.Value, enabled: true);
         // The recovery codes are returned to the caller and are not saved here.
         return result with { RecoveryCodes = Codes(root.Value) };
     }
@@ -186,9 +188,10 @@
     {
         var (result, root) = await SendAsync(user, "disable", new { code, recoveryCode }, ct);
         // Only a success saves the new token and clears the local flag; a failure is returned
-        // untouched.
+        // untouched. The disable stands on the server even when one of those saves fails, so the
+        // success is returned either way.
         if (result.Succeeded && root is not null)
-            await AfterStampRotationAsync(user, root.Value, enabled: false, ct);
+            await AfterStampRotationAsync(user, root.Value, enabled: false);
         return result;
     }
 
@@ -197,10 +200,10 @@
         ApplicationUser user, string? code, string? recoveryCode, CancellationToken ct = default)
     {
         var (result, root) = await SendAsync(user, "reset-authenticator", new { code, recoveryCode }, ct);
-        // A reset is mirrored locally as disabled, the same as a disable, after the server's token
-        // is saved.
+        // A reset is mirrored locally as disabled, the same as a disable, after the save of the
+        // server's token has been tried. A failing local save leaves the success as it is.
         if (result.Succeeded && root is not null)
-            await AfterStampRotationAsync(user, root.Value, enabled: false, ct);
+            await AfterStampRotationAsync(user, root.Value, enabled: false);
         return result;
     }
 
@@ -220,28 +223,62 @@
         // Returns early when the flag already matches, so repeated status reads cause no writes.
         if (user.TwoFactorEnabled == enabled) return;
 
-        user.TwoFactorEnabled = enabled;
         var entry = _db.Entry(user);
-        // A detached user is attached first so this context can track it and save the change.
+        // A detached user is attached before the flag changes, so this context tracks the old value
+        // as the original and a failing attach leaves the user as it was.
         if (entry.State == EntityState.Detached)
         {
             _db.Users.Attach(user);
             entry = _db.Entry(user);
         }
+
+        var flag = entry.Property(u => u.TwoFactorEnabled);
+        user.TwoFactorEnabled = enabled;
         // For a freshly attached user, SaveChanges then updates only this column instead of the
         // whole row.
-        entry.Property(u => u.TwoFactorEnabled).IsModified = true;
-
-        await _db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>Both the local session token and the enabled flag follow a change the server made.</summary>
-    private async Task AfterStampRotationAsync(ApplicationUser user, JsonElement root, bool enabled, CancellationToken ct)
-    {
-        // The token is taken from the reply's userToken string field and saved before the flag is
-        // mirrored.
-        await _sessions.SaveAsync(user.Id, Str(root, "userToken"), ct);
-        await MirrorEnabledAsync(user, enabled, ct);
+        flag.IsModified = true;
+
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // The new value was not confirmed as stored. Going back to the old one keeps the early
+            // return above from skipping the write on the next call.
+            user.TwoFactorEnabled = !enabled;
+            flag.IsModified = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Both the local session token and the enabled flag follow a change the server made. That change
+    /// stands whatever happens here, so the saves do not take the caller's cancellation, each is tried
+    /// even if the other fails, and a failure is logged instead of thrown.
+    /// </summary>
+    private async Task AfterStampRotationAsync(ApplicationUser user, JsonElement root, bool enabled)
+    {
+        try
+        {
+            // The token is taken from the reply's userToken string field and saved before the flag
+            // is mirrored.
+            await _sessions.SaveAsync(user.Id, Str(root, "userToken"), CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Two-factor change accepted, but the session token was not saved for {Email}", user.Email);
+        }
+
+        try
+        {
+            await MirrorEnabledAsync(user, enabled, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            // The flag is back at its old value, so the next status read mirrors it again.
+            _logger.LogError(e, "Two-factor change accepted, but the local flag was not saved for {Email}", user.Email);
+        }
     }
 
     /// <summary>Sends one request to the server, authenticating as the account.</summary>
